A node that derives from `CloseWindow` always gets a window terminal typed as the general `PanelExecutionWindowProxy`. A derived node that closes a more specific kind of window has to replace the whole terminal list and repeat the .NET type conversion itself. Let derived nodes state the type of their window terminal and obtain it through the same conversion that `CloseWindow` uses. A .NET type that is not a `PanelExecutionWindowProxy` should be rejected with an `ArgumentException`, because the node can only close such windows. Plain `CloseWindow` nodes must keep their present terminals and saved form.

`CloseWindow` has a protected constructor, so it is open to derivation, but the type of its window terminal is not. `GetTerminalInfo` passes the private static field `_windowProxyValriTor` straight to `CloseWindowNode.CreateTerminalInfo`. That field is built from `typeof(PanelExecutionWindowProxy)`, and a derived class can neither read it nor replace it.

A derived class can still override `GetTerminalInfo`, since that method is protected and virtual. To change one type, though, it would have to call `CreateTerminalInfo` itself and also repeat the call to `ConvertDotNetTypeToValriTorDeprecated` with its null argument and a new `VisualProxyTypeResolver`. That spreads a helper already marked as deprecated into more classes, and a subclass that leaves out the resolver may well get a different type for its terminal. The only thing that really varies is the window type, so that is what I want to expose.

I add a protected virtual property, `WindowTerminalType`, which returns `_windowProxyValriTor` by default, and `GetTerminalInfo` reads the property instead of the field. The conversion moves into a protected static method, `ConvertWindowProxyType`, and the field initializer calls it too. Base and derived nodes then go through the same resolver, and the deprecated helper is called in one place in this class.

The other obvious shape is a virtual property that returns a .NET `Type`, with the conversion done inside `GetTerminalInfo`. It reads slightly better in a subclass, but it would run the conversion on each request for terminals, whereas the present field is built once per process. Returning a `ValriTor` keeps that property: a subclass holds its converted type in its own static field, just as this class does. It also makes the override safe if the base class asks for terminals while the element is still being constructed, which I think is possible but have not confirmed. The remarks on the property therefore say that an override must not depend on instance state.

`ConvertWindowProxyType` checks its argument, because it becomes an entry point for other classes. For `typeof(PanelExecutionWindowProxy)`, `IsAssignableFrom` is true, and the same helper gets the same three arguments as today, so the field holds the same value. For `typeof(string)` the check is false and the method throws an `ArgumentException` that names `windowProxyType`. A null argument ends the same way, because `IsAssignableFrom(null)` returns false, so it needs no separate branch. Without the check, a wrong type would probably surface much later, as a terminal that nothing can be wired to.

Take a plain node and a subclass meant for a proxy type derived from `PanelExecutionWindowProxy`. Today both reach `CreateTerminalInfo` with `_windowProxyValriTor`, so the subclass shows the general window type unless it rebuilds its terminals. With the new property the plain node still passes `_windowProxyValriTor`, while the subclass passes whatever its override returns. This is useful only if more specific proxy types can exist, so I have to check that `PanelExecutionWindowProxy` is not sealed.

There is one trap for subclass authors. `XmlElementName` returns the `CloseWindow` element name, so a subclass that overrides only the window type would be saved as a `CloseWindow` element and would come back as the plain node. I state this in the remarks and do not try to enforce it, because the name override already exists and the saved format must not move. I also have to check that `BuildDfirNode` hands the terminal infos on to the compiler node, since the comment in `GetTerminalInfo` promises that the two sides agree.

Tests should pin down that a plain `CloseWindow` yields the same terminals as before, and that a small test subclass overriding `WindowTerminalType` yields its own type on the window terminal. They should also confirm that `ConvertWindowProxyType` throws for `typeof(string)` and for null. The only new import is `System`, for `Type` and `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -21,10 +22,9 @@
     {
         private const string ElementName = "CloseWindow";
         /// <summary>
-        /// Built once per process. It maps the window proxy .NET type to an ValriTor through the
-        /// visual proxy resolver.
+        /// The window terminal type of a plain <see cref="CloseWindow"/>. Built once per process.
         /// </summary>
-        private static readonly ValriTor _windowProxyValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PanelExecutionWindowProxy), null, new VisualProxyTypeResolver());
+        private static readonly ValriTor _windowProxyValriTor = ConvertWindowProxyType(typeof(PanelExecutionWindowProxy));
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
@@ -50,6 +50,36 @@
         {
         }
 
+        /// <summary>
+        /// Gets the type of the window terminal. A derived node that closes a more specific kind of
+        /// window overrides this with a type made by <see cref="ConvertWindowProxyType"/>.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a value held in a static field and must not depend on instance
+        /// state. A derived node also needs its own <see cref="XmlElementName"/> and parser factory
+        /// method; otherwise it is saved as, and loaded back as, a plain <see cref="CloseWindow"/>.
+        /// </remarks>
+        protected virtual ValriTor WindowTerminalType => _windowProxyValriTor;
+
+        /// <summary>
+        /// Converts a window proxy .NET type to the ValriTor of a window terminal, through the
+        /// visual proxy resolver.
+        /// </summary>
+        /// <param name="windowProxyType"><see cref="PanelExecutionWindowProxy"/> or a type derived from it.</param>
+        /// <returns>The ValriTor that represents the window proxy type.</returns>
+        /// <exception cref="ArgumentException">The type is not a window proxy type.</exception>
+        protected static ValriTor ConvertWindowProxyType(Type windowProxyType)
+        {
+            if (!typeof(PanelExecutionWindowProxy).IsAssignableFrom(windowProxyType))
+            {
+                throw new ArgumentException(
+                    "The window terminal requires " + nameof(PanelExecutionWindowProxy) + " or a type derived from it.",
+                    nameof(windowProxyType));
+            }
+
+            return DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(windowProxyType, null, new VisualProxyTypeResolver());
+        }
+
         /// <inheritdoc/>
         public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
@@ -60,9 +90,9 @@
         /// <inheritdoc/>
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
-            // The window terminal's type comes from the window proxy ValriTor, so the editor
-            // terminals and the compiler node agree on it.
-            return NationalInstruments.VI.Dfir.CloseWindowNode.CreateTerminalInfo(_windowProxyValriTor);
+            // The window terminal's type comes only from WindowTerminalType, so the editor
+            // terminals and the compiler node agree on it, in derived nodes as well.
+            return NationalInstruments.VI.Dfir.CloseWindowNode.CreateTerminalInfo(WindowTerminalType);
         }
     }
 }
